The spend animation over the material slots always runs first slot to last, with a start gap fixed in code at 0.01 seconds, so the sweep is barely noticeable. Designers need to set its pace and direction from the inspector, with existing scenes playing as they do today.

The sweep is shaped by two things: m_AnimDelayTime, a plain private field set to 0.01f, and the loop in IUseMaterial, which walks the slots from index 0 upwards and waits that delay after each filled one. A private field without SerializeField never reaches the inspector, and the direction is simply the loop's order, so trying another look means a code change. At 0.01 seconds the gap is shorter than a frame at 60 fps, so the slots seem to go off almost together.

I would expose the existing field and add a boolean for direction, rather than give UseMaterial parameters. The scene controller calls it with no arguments and then waits for AnimTime, and pace and direction are presentation settings that belong with the component. Keeping the name m_AnimDelayTime matters because the AnimTime formula already reads it, so the wait follows any tuned value. Scenes saved before now hold no value for either field, so Unity leaves the initialisers in place: 0.01 and first to last.

With three filled slots, AnimTime is 0.62 seconds today and stays so at the default. At a delay of 0.1 it becomes 1.8 - 2*0.5 = 0.8 seconds. If slots 0, 1 and 2 are filled, they start in the order 0, 1, 2 now; with the direction flipped they start 2, 1, 0. Direction has no effect on AnimTime, since only the number of filled slots counts. The worked figure in the comment holds only for the default delay, so it has to say so.

Zero needs care: WaitForSeconds(0) still gives up a frame per slot, while the formula then yields just USE_TIME. Skipping the wait at zero makes all slots start together and keeps the two in agreement. A range on the field rules out negative gaps in the inspector. A test should pin the start order both ways with an empty slot in between, and AnimTime at the default and at a larger delay.

@@ -31,7 +31,18 @@
     /// </summary>
     private List<CraftMaterial> m_CurrentCraftMaterials;
 
+    /// <summary>
+    /// Seconds between the starts of two neighbouring spend animations. Zero starts them together.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
     private float m_AnimDelayTime = 0.01f;
+
+    /// <summary>
+    /// Plays the spend animation from the last filled slot to the first.
+    /// </summary>
+    [SerializeField]
+    private bool m_UseFromLastSlot = false;
 
     public float AnimTime { get; private set; }
     private bool m_IsLimit;
@@ -81,7 +92,7 @@
 
         int count = m_Slots.Count(s => s.Data != null);
         // Simplifies to USE_TIME + (count-1)*m_AnimDelayTime, when the last slot's animation ends.
-        // Three filled slots give 1.8 - 2*0.59 = 0.62 seconds.
+        // At the default delay, three filled slots give 1.8 - 2*0.59 = 0.62 seconds.
         AnimTime = count * PowerUpMaterialItemController.USE_TIME - (count-1)*(PowerUpMaterialItemController.USE_TIME - m_AnimDelayTime);
 
         StartCoroutine(IUseMaterial());
@@ -159,11 +170,14 @@
     }
 
     IEnumerator IUseMaterial () {
-        // Each filled slot starts its animation m_AnimDelayTime after the previous one.
+        // Each filled slot starts its animation m_AnimDelayTime after the previous one, in the
+        // direction set by m_UseFromLastSlot.
         for(int i = 0; i < m_Slots.Length; i++) {
-            if (m_Slots[i].Data != null) {
-                m_Slots[i].UseItemAnim();
-                yield return new WaitForSeconds(m_AnimDelayTime);
+            PowerUpMaterialItemController slot = m_Slots[m_UseFromLastSlot ? m_Slots.Length - 1 - i : i];
+            if (slot.Data != null) {
+                slot.UseItemAnim();
+                // Even a zero wait would cost a frame per slot.
+                if (m_AnimDelayTime > 0f) yield return new WaitForSeconds(m_AnimDelayTime);
             }
         }
     }
